Event sources built on this base class can choose how long each retrieval window is, but not how far ahead of the window's end the next one is fetched. That lead is always half the retrieval span. A subclass with a slow source or a long window should be able to read the lead and set its own, with negative values rejected. A chosen lead must survive later changes to the retrieval span. Sources that set nothing keep today's behaviour.

The `RetrievalSpan` setter does two jobs. It stores the span and then overwrites `_bufferRefreshSpan` with half of it in whole milliseconds. That second field is the lead: as the comment there says, a new window is fetched once the pipe is within that distance of the last end time. The field is private and its value comes from the span alone, so a subclass that wants long windows has to accept an equally stretched lead. A subclass whose source answers slowly can only get a longer lead by also asking for more data per window.

The two settings answer different questions: how much to fetch, and how early to fetch it. I want a protected `BufferRefreshSpan` property beside `RetrievalSpan`, with a getter so a subclass can also see the derived value. Making the divisor configurable would be smaller, but it would still tie the lead to the span, and a source with a known response time thinks in durations, not fractions.

The catch is ordering. If the new setter only wrote the field, a later assignment to `RetrievalSpan` would silently replace the chosen lead with half the span. So I need a flag, `_bHasCustomBufferRefreshSpan`, that the new setter turns on and the `RetrievalSpan` setter checks before deriving anything. With it, the two properties can be assigned in either order with the same result. Take a retrieval span of 10 minutes: today the lead becomes 300000 ms, and it still does when nothing else is set. If a subclass sets a lead of 30 seconds and then the 10 minute span, the lead stays at 30 seconds. An explicit lead also never passes through the int cast, so the limit of about 24.8 days noted there applies only to the derived value.

A negative lead would mean fetching only after the pipe has already passed the end of the window, which defeats the purpose of buffering, so the setter throws `ArgumentOutOfRangeException` before touching either field. Zero is legitimate: it means waiting until the pipe reaches the end. I am not imposing an upper bound relative to the retrieval span, because a lead longer than one window is probably harmless; the window arithmetic that consumes the field still has to be checked for that. There is no way back to the derived value once a lead is set, which seems acceptable for something a subclass normally configures once.

The base class is also instantiated directly for data reference pipes, and a table lookup source derives from it and overrides the retrieval check, so the defaults must not move. The flag starts false, which leaves the derivation as it is for both. Tests should use a small subclass to pin down the default lead of one minute, the derived lead after changing only the span, an explicit lead surviving a span change in both orders, zero being accepted, and a negative value throwing while the previous lead stays in place.

@@ -390,10 +390,38 @@
       set
       {
         _retrievalSpan = value;
-        // Refresh half-span is half the retrieval span, so a new window is fetched once the pipe
-        // is within half a span of the last end time. With the default 2 minutes this gives 60000
-        // ms. The int cast limits the span to about 24.8 days of milliseconds.
-        _bufferRefreshSpan = new TimeSpan(0, 0, 0, 0, (int)_retrievalSpan.TotalMilliseconds / 2);
+        // A refresh span chosen through BufferRefreshSpan is kept as it is.
+        if (!_bHasCustomBufferRefreshSpan)
+        {
+          // Refresh half-span is half the retrieval span, so a new window is fetched once the pipe
+          // is within half a span of the last end time. With the default 2 minutes this gives 60000
+          // ms. The int cast limits the span to about 24.8 days of milliseconds.
+          _bufferRefreshSpan = new TimeSpan(0, 0, 0, 0, (int)_retrievalSpan.TotalMilliseconds / 2);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how far ahead of the end of the last retrieval window the next window is fetched.
+    /// Until it is set, this is half of <see cref="RetrievalSpan"/>. Once set, it no longer follows
+    /// changes to the retrieval span.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    protected TimeSpan BufferRefreshSpan
+    {
+      get
+      {
+        return _bufferRefreshSpan;
+      }
+      set
+      {
+        // A negative span would delay the fetch until the pipe is already past the window.
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _bufferRefreshSpan = value;
+        _bHasCustomBufferRefreshSpan = true;
       }
     }
 
@@ -687,6 +715,7 @@
     private bool _disposed;
     private bool _bHasMoreEOSEvents;
     private bool _bHasRetrievalEndTime;
+    private bool _bHasCustomBufferRefreshSpan;
     private AFTime _lastRetrievalEndTime;
     private TimeSpan _retrievalSpan;
     private TimeSpan _bufferRefreshSpan;
